The melee hit zone's overlap handler runs on every physics step for every collider it touches, yet a target can only be damaged once per zone. On all the later frames of an overlap, the handler still reads the collider's tag as a fresh string. It also fetches the target's object script, the class-bonus script on CONC and the attacker's stats before it finds out there is nothing to do. On top of that, the damage sum is written out three times. Overlap frames where no hit lands should cost as little as possible. Damage, experience and knockback must stay exactly as they are.

The handler starts by checking `other.tag=="Enemy"`. In Unity, reading `tag` allocates a new managed string on each call. It then makes four GetComponent calls: `gameobjscript` and `PlayerControl` on the target, `charflood` on CONC, and `PlayerControl` on `user`. Only after all of that does it compare the target's five serial slots against this zone's `serial`. Once the first hit has claimed a slot, every later stay frame fails that comparison, and `canbe` stays false, so nothing is damaged. All of the work before the comparison is thrown away.

Three of those lookups (`targetobj`, `charfloodScript`, `PC`) are read only inside the `if (canbe)` block. The slot claiming and the `arrow`/`unarrow` check need only the target's `PlayerControl`. I can therefore keep that single lookup at the top and move the other three to the start of the `canbe` block. A frame spent on a target that is already hit then costs one GetComponent call and the serial comparisons, instead of four lookups and an allocation. I also replace the tag check with `CompareTag("Enemy")`, which matches tags without allocating a string. Since "Enemy" is the tag the game already gives its enemies, the tag is defined and CompareTag has nothing to complain about.

I thought about keeping the looked-up components in fields between calls. The stat objects a zone touches change from target to target, though, and holding references would raise questions about stale objects once targets are destroyed. Putting off the lookups until they are needed removes the waste without adding any state. I leave the unread `Random.Range(0,attR + PC.attR)` roll where it is. Removing it would shift the random sequence that later feeds `randomN`, and so the knockback outcomes.

The second cost comes on hits that do land. The sum `att + PC.att + PC.str/2 + concatt` is built up to four times for one stair or taran goblin hit: twice for the target's `PlayerControl.hp` and twice again for the goblin script's own `hp`. I want to compute it once into a local `rawatt` right after `concatt` is settled, and use it in all three damage blocks. The floor check becomes `rawatt - atakuemiyPC.arm < 3`. The else branch becomes `hp - rawatt + atakuemiyPC.arm`.

This keeps the arithmetic identical, not just close. The original condition evaluates left to right as the same sum followed by `- arm`. The else branch already subtracted the parenthesised sum and then added `arm`, in that order. `str/2` stays where it was in the expression, so it still divides as before. Neither `concatt` nor `arm` changes between the first damage block and the goblin cases, so the reused value is the one each block computed before.

Take att 10, PC.att 5, str 8, concatt 2 and arm 6. Today the condition is 10 + 5 + 4 + 2 - 6 = 15, and hp drops by 21 and gains 6, so 15 comes off. With the new lines `rawatt` is 21, 21 - 6 = 15 is not below 3, and hp drops by 21 and gains 6 again. With arm 20, both versions see 1 < 3 and take 3. For a stair goblin the same numbers also hit the script's own hp, exactly as before.

There is one edge case in misconfigured zones. If `user` or `CONC` were unassigned, the handler used to fail before claiming a slot. It now fails after the slot has been claimed, so the target keeps this zone's serial. Callers always set `user` and `CONC` when they build zones, so working setups see no difference. Experience, the poison buff, knockback and `onepunch` destruction all keep their order, because the moved lookups still run before anything that reads them.

A test should run many stay calls against one target and check that hp drops exactly once by the expected amount. It should check that a stair or taran goblin takes the doubled damage and gives 15 experience when its script's hp reaches zero. It should also cover the floor of 3 under heavy armour, and confirm that an `arrow` zone still does nothing to an `unarrow` target.

@@ -74,12 +74,11 @@
 
     void OnTriggerStay2D(Collider2D other){
 	if (!disable) {
-		if (other.tag=="Enemy"){
+		// Runs on every physics step of an overlap, so the tag test does not allocate and only
+		// the target's PlayerControl is fetched before we know a hit lands.
+		if (other.CompareTag("Enemy")){
 			atakuemiyTAR = other.transform;
-			gameobjscript targetobj = atakuemiyTAR.GetComponent<gameobjscript>();
 			PlayerControl atakuemiyPC = atakuemiyTAR.GetComponent<PlayerControl>();
-			charflood charfloodScript = CONC.GetComponent<charflood>();
-			PlayerControl PC = user.GetComponent<PlayerControl>();
 			// A target that already holds this serial in any slot is skipped. Otherwise the first
 			// free slot (-1) is claimed. If all five slots hold other serials, canbe stays false
 			// and the target takes no damage.
@@ -112,6 +111,10 @@
 				canbe = false;
 			}
 			if (canbe){
+				// Fetched only once a hit lands; frames on an already hit target never get here.
+				gameobjscript targetobj = atakuemiyTAR.GetComponent<gameobjscript>();
+				charflood charfloodScript = CONC.GetComponent<charflood>();
+				PlayerControl PC = user.GetComponent<PlayerControl>();
 				atakuemiyobj = targetobj.target;
 				// This roll is never read.
 				Random.Range(0,attR + PC.attR);
@@ -125,10 +128,12 @@
 				}
 				// Raw damage is att + PC.att + PC.str/2 + concatt - arm, with a floor of 3.
 				// Example: 10 + 5 + 8/2 + 2 - 6 gives 15 off hp; with arm 20 the raw value is 1,
-				// so 3 is taken instead.
-				if (att + PC.att + PC.str/2 + concatt - atakuemiyPC.arm < 3){
+				// so 3 is taken instead. The sum before armour is built once and reused by the
+				// goblin cases below.
+				float rawatt = att + PC.att + PC.str/2 + concatt;
+				if (rawatt - atakuemiyPC.arm < 3){
 					atakuemiyPC.hp = atakuemiyPC.hp - 3;
-				} else atakuemiyPC.hp = atakuemiyPC.hp - (att + PC.att + PC.str/2 + concatt) + atakuemiyPC.arm;
+				} else atakuemiyPC.hp = atakuemiyPC.hp - rawatt + atakuemiyPC.arm;
 				// One experience point for every landed hit, whether or not it kills.
 				PC.exp = PC.exp +1;
 				if (atakuemiyPC.hp <= 0){
@@ -150,9 +155,9 @@
 						goblin_stairs_sc atakumiyTARSC = atakuemiyTAR.GetComponent<goblin_stairs_sc>();
 						nagrade = false;
 						atakumiyTARSC.damage = true;
-						if (att + PC.att + PC.str/2 + concatt - atakuemiyPC.arm < 3){
+						if (rawatt - atakuemiyPC.arm < 3){
 							atakumiyTARSC.hp = atakumiyTARSC.hp - 3;
-						} else atakumiyTARSC.hp = atakumiyTARSC.hp - (att + PC.att + PC.str/2 + concatt) + atakuemiyPC.arm;
+						} else atakumiyTARSC.hp = atakumiyTARSC.hp - rawatt + atakuemiyPC.arm;
 						if (atakumiyTARSC.hp <= 0){ 
 							PC.exp = PC.exp +15;
 						}
@@ -161,9 +166,9 @@
 						goblin_taran_Sc atakumiyTARTLTSC = atakuemiyTAR.GetComponent<goblin_taran_Sc>();
 						nagrade = false;
 						atakumiyTARTLTSC.damage = true;
-						if (att + PC.att + PC.str/2 + concatt - atakuemiyPC.arm < 3){
+						if (rawatt - atakuemiyPC.arm < 3){
 							atakumiyTARTLTSC.hp = atakumiyTARTLTSC.hp - 3;
-						} else atakumiyTARTLTSC.hp = atakumiyTARTLTSC.hp - (att + PC.att + PC.str/2 + concatt) + atakuemiyPC.arm;
+						} else atakumiyTARTLTSC.hp = atakumiyTARTLTSC.hp - rawatt + atakuemiyPC.arm;
 						if (atakumiyTARTLTSC.hp <= 0){ 
 							PC.exp = PC.exp +15;
 						}
